The motor driver 1 field command tells its caller it can run when it cannot. It accepts out-of-range numbers, text that is not a number, and a direction field holding something else, then saves nothing or throws. An ID without a readable product number also passes the check and throws on execution. Re-selecting the current direction, or typing "05" over "5", counts as a change and is saved again. The check should accept only what execution can save for that field, and only when the saved value would differ. Valid changes must save exactly as today; the motor driver restriction stays in execution.

The command answers two questions in two places, and the answers disagree. OnCanExecute looks at whether the ID is empty, whether IDField is positive and whether the new value differs from the old one. OnExecute then applies a second, stricter set of rules: it takes the ID apart, and it parses and range-checks the value per field. Everything that only the second set knows about is invisible to whoever asks whether the command can run.

Field 3 shows the gap. With an old value of "10" and a new value of "0", the present check sees two strings with different content and returns true. Execution reaches the PWM case, finds that 0 is below 1 and returns. Nothing is saved and nobody is told. Whatever is bound to the command probably stays enabled for an entry that can never be stored. The same happens with "abc", where the parse fails and the catch returns.

The ID has a rougher version of the same problem. The comment says the ID must not be null or empty, but the comparison is only against String.Empty, so a null ID passes and fails at IndexOf. An ID of "17" has no separator, so IndexOf gives -1 and Substring(0, -1) throws. An ID such as "4;x" throws from Int32.Parse. The command already treats an empty ID as something it cannot run on, so an unreadable one belongs in the same group.

The third problem is the comparison. Booleans and strings are compared by content, but every other type falls to ==, which on two Object references compares identity. A direction arrives as a boxed enum, and two separately boxed CW values are two different objects. Choosing CW when CW is already set therefore counts as a change and is saved as 0 over 0. Strings have a milder form: "05" and "5" differ as text, yet both parse to the byte 5, so the command saves 5 over 5.

All three have one cause: the check works on raw input while the save works on converted values. I want the conversion to exist once and be used by both methods. TryConvertValues takes the command parameters and either produces the pair in the form that is saved or returns false. TryGetProductID does the same for the ID. OnCanExecute calls both and compares the converted pair; OnExecute calls both and saves the results.

I considered copying the range checks into OnCanExecute and leaving execution alone. That is less movement, but it leaves two lists of limits to keep in step, which is exactly how the present disagreement arises. I also considered having OnExecute report failures by throwing. That would turn an ordinary typing mistake into an exception, and the class already has a way to say no, namely returning false from the check.

The field switch stays a switch with its cases and limits intact, moved behind the new method boundary. Fields 2 and 8 accept 0 through 255, fields 3 through 6 need at least 1, and field 7 accepts 0 through 65535. Each bare return in those numeric cases becomes a false result. I keep the try and catch blocks because they already cover null, non-string and unparseable input in one go. The cost is that a bad entry raises and swallows an exception during the check, which is acceptable for a value typed by a person.

One detail in those cases matters: the lower limit of 1 applies to the new value only. An old value of "0" in field 3 merely has to parse, so moving from "0" to "5" still works. If I applied the limit to both sides, a product already holding 0 could never be corrected. An old value that does not parse at all still blocks the save, as it does now, except that the check says so beforehand.

Direction needs more care than the numbers because its casts sit outside any try block. Once the conversion runs inside the check, a null or a string in that field would throw from OnCanExecute, which is worse than throwing from execution. So I test the type first. A boxed MotorDirectionType is fine, and so is a boxed Int32, because the present unboxing accepts that too and I do not want to turn away a caller who relies on it. CW still becomes 0 and CCW still becomes 1. The step to short uses TryParse, so a number too large for it is refused instead of thrown.

Today direction is saved by its own call with arguments typed as short, while the other fields go through a call with Object arguments. The method probably takes Object in both cases, but overload choice depends on the static type, and I have no need to disturb it. OnExecute therefore keeps a separate call for field 1, unboxing the converted pair to Int16, and uses the shared call for everything else. It is a small repetition that guarantees the action receives the same argument types as before.

Field numbers without a case currently fall through the switch and are saved with their raw values. That stays so: the raw pair is assigned first, and a field with no rule returns true with it untouched. Object.Equals then compares strings and boxed values by content and copes with null on either side, so the separate Boolean and String branches have no purpose left. For such fields, equal boxed numbers no longer count as a change, and a null or differently typed old value simply counts as different where the old casts would throw.

I leave the motor driver test in OnExecute. It reads through the entity's cylinder features and motor info, and the check does not touch the entity at present. Moving it would let a missing entity throw while somebody merely asks whether the command can run. The consequence is that the check still says yes for a valid value on a product using another driver, and execution still drops it. That is a separate decision.

The ID parsing keeps its strictness while losing its exceptions. Both halves must still be numbers even though only the second is used, so "4;17" gives 17, while "x;17", "17", "4;" and a null ID are all refused. OnExecute runs both helpers again after calling OnCanExecute, because it needs their results. They cannot fail there if the check has just passed on the same parameters, but honouring the return value keeps the method correct by itself.

Tests should pin the agreement between the two methods. For field 3, "10" to "0" and "10" to "256" are refused, while "0" to "5" is accepted and saved as bytes 0 and 5. For field 7, "65535" is accepted and "65536" is not. For field 2, "5" to "05" is refused. For direction, CW to CW is refused, CW to CCW saves the shorts 0 and 1, and null is refused without an exception. A field number outside the switch should still pass its changed value through as given, and each malformed ID should give false from the check and no save from execution.

@@ -42,41 +42,26 @@
             if (cmdParameters == null)
                 return false;
 
-            // Check if the ID is not null or empty.
-            if (cmdParameters.ID == String.Empty)
+            // Check if the ID holds a readable product ID.
+            Int32 electronicProductID;
+            if (!TryGetProductID(cmdParameters.ID, out electronicProductID))
                 return false;
 
             // Check if ID is valid.
             if (cmdParameters.IDField <= 0)
                 return false;
 
-            // Check if value is a boolean that has changed.
-            if (cmdParameters.NewValue is Boolean)
-            {
-                // OldValue is cast to the same type as NewValue, so both values must be of one
-                // type.
-                Boolean newValue = (Boolean)cmdParameters.NewValue;
-                Boolean oldValue = (Boolean)cmdParameters.OldValue;
-
-                // Check if there is a new value, otherwise return.
-                if (newValue.Equals(oldValue))
-                    return false;
-            }
-            else if (cmdParameters.NewValue is String)
-            {
-                // Strings are compared by content, so text the user retyped unchanged is not saved
-                // again.
-                String newValue = (String)cmdParameters.NewValue;
-                String oldValue = (String)cmdParameters.OldValue;
-
-                // Check if there is a new value, otherwise return.
-                if (newValue.Equals(oldValue))
-                    return false;
-            }
-            else // Check if there is a new value, otherwise return.
-                if (cmdParameters.NewValue == cmdParameters.OldValue)
-                return false;
-            // Reached only when ID, IDField and a changed value are all present.
+            // Check if both values can be saved in this field.
+            Object oldValue;
+            Object newValue;
+            if (!TryConvertValues(cmdParameters, out oldValue, out newValue))
+                return false;
+
+            // The values are compared as they would be saved, so "05" typed over "5" is no change.
+            if (Object.Equals(oldValue, newValue))
+                return false;
+
+            // Reached only when ID, IDField and a changed value are all present and valid.
             return true;
         }
 
@@ -93,27 +78,52 @@
             // Get parameters.
             CmdParamsUpdateEntityField cmdParameters = (CmdParamsUpdateEntityField)parameter;
 
-            // Get the electronic product ID from the field ID.
-            int separatorIndex = cmdParameters.ID.IndexOf(";");
-            // Only the part after the first ';' of ID is kept as the product ID, for example
-            // "4;17" gives 17.
-            Int32.Parse(cmdParameters.ID.Substring(0, separatorIndex));
-            Int32 ElectronicProductID = Int32.Parse(cmdParameters.ID.Substring(separatorIndex + 1, cmdParameters.ID.Length - (separatorIndex + 1)));
+            // Get the electronic product ID and the values in the form that is saved.
+            Int32 ElectronicProductID;
+            Object oldValue;
+            Object newValue;
+            if (!TryGetProductID(cmdParameters.ID, out ElectronicProductID) || !TryConvertValues(cmdParameters, out oldValue, out newValue))
+                return;
 
             // Only apply when the product uses this motor driver.
             if (((IElectronicProduct)cmdParameters.Entity).ElectronicProductCylFeatures.MotorInfo.MotorDriver != 1)
                 return;
 
-            // Get the new Value.
-            object newValue = cmdParameters.NewValue;
-            object oldValue = cmdParameters.OldValue;
+            // The direction is handed over as a short.
+            if (cmdParameters.IDField == 1) // d.modelock_direction.
+            {
+                ActionManager.ElectronicProductActions.SetElectronicProductMotor1Field((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, cmdParameters.IDField, (Int16)oldValue, (Int16)newValue);
+                return;
+            }
+
+            // Modify the value.
+            ActionManager.ElectronicProductActions.SetElectronicProductMotor1Field((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, cmdParameters.IDField, oldValue, newValue);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Convert the old and new values to the form in which the field is saved.
+        /// </summary>
+        /// <returns>True if both values suit the field. False otherwise.</returns>
+        private static Boolean TryConvertValues(CmdParamsUpdateEntityField cmdParameters, out Object oldValue, out Object newValue)
+        {
+            // A field without a case below keeps its values as given.
+            oldValue = cmdParameters.OldValue;
+            newValue = cmdParameters.NewValue;
 
             // IDField picks the motor field, and each field has its own allowed range; any value
-            // that is out of range or does not parse ends the command without saving.
+            // that is out of range or does not parse is refused.
             switch (cmdParameters.IDField)
             {
                 // The direction enum is stored as a number: CW becomes 0 and CCW becomes 1.
                 case 1: // d.modelock_direction.      
+                    // Only a direction, or its number, can be converted.
+                    if (!(oldValue is MotorDirectionType || oldValue is Int32) || !(newValue is MotorDirectionType || newValue is Int32))
+                        return false;
+
                     if ((MotorDirectionType)oldValue == MotorDirectionType.CW)
                     {
                         oldValue = 0;
@@ -131,11 +141,15 @@
                         newValue = 1;
                     }
 
-                    // Modify the value.
-                    ActionManager.ElectronicProductActions.SetElectronicProductMotor1Field((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, cmdParameters.IDField, short.Parse(((int)(oldValue)).ToString()), short.Parse(((int)(newValue)).ToString()));
-                    // Direction is saved inside this case, so the shared save at the end is
-                    // skipped.
-                    return;
+                    // Convert the value.
+                    Int16 oldDirection;
+                    Int16 newDirection;
+                    if (!Int16.TryParse(((int)(oldValue)).ToString(), out oldDirection) || !Int16.TryParse(((int)(newValue)).ToString(), out newDirection))
+                        return false;
+
+                    oldValue = oldDirection;
+                    newValue = newDirection;
+                    break;
 
                 // These fields take the full byte range, 0 through 255.
                 case 2: // d.modelock_coast_time.
@@ -143,7 +157,7 @@
                     try
                     {
                         if ((Byte.Parse((String)newValue) < byte.MinValue || Byte.Parse((String)newValue) > byte.MaxValue))
-                            return;
+                            return false;
 
                         // Convert the value.
                         newValue = Byte.Parse((String)newValue);
@@ -151,7 +165,7 @@
                     }
                     catch
                     {
-                        return;
+                        return false;
                     }
                     break;
 
@@ -163,7 +177,7 @@
                     try
                     {
                         if ((Byte.Parse((String)newValue) < 1 || Byte.Parse((String)newValue) > byte.MaxValue))
-                            return;
+                            return false;
 
                         // Convert the value.
                         newValue = Byte.Parse((String)newValue);
@@ -171,7 +185,7 @@
                     }
                     catch
                     {
-                        return;
+                        return false;
                     }
                     break;
 
@@ -180,7 +194,7 @@
                     try
                     {
                         if ((UInt16.Parse((String)newValue) < UInt16.MinValue || UInt16.Parse((String)newValue) > UInt16.MaxValue))
-                            return;
+                            return false;
 
                         // Convert the value.
                         newValue = UInt16.Parse((String)newValue);
@@ -188,13 +202,33 @@
                     }
                     catch
                     {
-                        return;
+                        return false;
                     }
                     break;
             }
 
-            // Modify the value.
-            ActionManager.ElectronicProductActions.SetElectronicProductMotor1Field((IElectronicProduct)cmdParameters.Entity, ElectronicProductID, cmdParameters.IDField, oldValue, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the electronic product ID from the field ID.
+        /// </summary>
+        /// <returns>True if the field ID holds a product ID. False otherwise.</returns>
+        private static Boolean TryGetProductID(String fieldID, out Int32 productID)
+        {
+            productID = 0;
+            if (String.IsNullOrEmpty(fieldID))
+                return false;
+
+            int separatorIndex = fieldID.IndexOf(";");
+            if (separatorIndex < 0)
+                return false;
+
+            // Both parts must be numbers, but only the part after the first ';' is kept as the
+            // product ID, for example "4;17" gives 17.
+            Int32 firstPart;
+            return Int32.TryParse(fieldID.Substring(0, separatorIndex), out firstPart)
+                && Int32.TryParse(fieldID.Substring(separatorIndex + 1), out productID);
         }
 
         #endregion
